Unit 2's status model reports its alarm and its system alarm only as plain on/off flags. A screen can flash an indicator while either is up, but an operator who has noticed the alarm cannot quieten it without the fault clearing. Let the operator acknowledge whatever alarms are up now, and let the view bind to whether any active alarm still awaits that. An acknowledged alarm must count as new if it drops and returns, and acknowledging one must not hide the other arriving later. The existing flags must keep reporting the real alarm state.

The model stores IsAlarm2 and IsSystemAlarm2 in two separate booleans. Each setter assigns its field and raises a notification for its own name, and nothing else happens. That is enough to show that an alarm exists, but it carries no notion of whether anyone has dealt with it. A view that wants to flash for a fresh alarm and stay steady for a known one has nothing to bind to.

The control that owns this model pushes values in from its dependency properties, casting each new value to bool or string and assigning it to the matching model property. So the alarm flags mirror the equipment, and I must not let an acknowledgement touch them. If acknowledging simply set IsAlarm2 to false, the screen would claim the fault is gone while the unit still reports it, and the control would probably not correct that until the incoming value next changed.

So the acknowledgement has to be remembered separately. The first shape I consider is one extra boolean that goes true when either alarm rises and false on acknowledgement. It breaks in a specific case: the ordinary alarm is up and acknowledged, the system alarm rises, then the system alarm clears again. A single boolean stays true, and the view keeps flashing for an alarm the operator has already accepted. Clearing it whenever one flag falls is wrong in the other direction, since the remaining alarm may never have been acknowledged.

Remembering the acknowledgement per alarm avoids both mistakes. I keep one private boolean beside each alarm flag, and the value the view binds to is computed: true when the ordinary alarm is up and not acknowledged, or when the system alarm is up and not acknowledged. Because it is derived on each read, it cannot drift from the fields behind it. It needs no setter either, which keeps outside code from forcing it into a state the alarms do not support.

The rule for a returning alarm then lives in the setters. When an alarm is set to false, its acknowledgement is dropped, so the next rise starts unacknowledged. Setting true again while it is already true leaves the acknowledgement alone, so a repeated assignment does not restart the flashing. I need no comparison with the previous value for this; clearing on false covers it, and doing so when the flag was already false is harmless.

Acknowledging copies the current state of each alarm into its acknowledgement. Copying, rather than setting both to true, is the important detail. With IsAlarm2 true and IsSystemAlarm2 false, the stored acknowledgements become true and false. If the system alarm then rises, its acknowledgement is still false and IsAlarmUnacknowledged2 reads true. Had I marked both as true regardless, that later system alarm would arrive already silenced, which is exactly what must not happen. Calling it with no alarm up stores false twice and has no lasting effect.

A worked sequence shows the difference. Today, assigning IsAlarm2 = true makes IsAlarm2 read true, and the only way for a view bound to it to calm down is IsAlarm2 = false. Afterwards the same assignment also makes IsAlarmUnacknowledged2 read true. AcknowledgeAlarms2 turns that to false while IsAlarm2 still reads true. Assigning false and then true again brings IsAlarmUnacknowledged2 back to true. For the overlapping case, acknowledge the ordinary alarm, raise the system alarm and the value is true; drop the system alarm and it returns to false, because the ordinary alarm is still acknowledged.

Notifications need care, because a computed property has no setter to announce it. Both alarm setters therefore raise a second notification for IsAlarmUnacknowledged2 after their own, and AcknowledgeAlarms2 raises it too. I finish every field assignment before the first notification, so a listener that reacts to IsAlarm2 and reads the computed value straight away already gets the right answer. That keeps to the rule in the opening comment, which also has to mention the extra value and who announces it. Some notifications will arrive without the value having changed; the setters already notify on every assignment, so I accept that.

An alarm that rises and clears before anyone acknowledges it stops asking for attention. I considered latching it until the operator responds, but this model holds live status, and a latched value would flash with both alarm flags false and nothing on the screen to explain it. Alarm history belongs elsewhere. Remote stop, an open door and the lock are also left out: they are states rather than alarms, and their setters keep their present behaviour.

Tests should pin down the repeated true assignment after an acknowledgement, the drop and return, the overlapping alarms in both orders, and that IsAlarm2 and IsSystemAlarm2 are unchanged by acknowledging. They should also check that IsAlarmUnacknowledged2 is announced from all three places. Existing assignments to the alarm flags still work and read back the same values. The control still needs a button or similar that calls AcknowledgeAlarms2, plus a trigger on the new value, and that is separate work in the view.

@@ -3,6 +3,9 @@
  * current and set temperatures as text. Every setter assigns its field before calling
  * NotifyPropertyChanged with that exact name, so listeners that read the property then get the new
  * value.
+ * It also remembers, for each of the two alarm flags, whether the operator has acknowledged it.
+ * IsAlarmUnacknowledged2 is worked out from that and has no setter, so both alarm setters and
+ * AcknowledgeAlarms2 notify it.
  */
 namespace HVACControlLibrary.ViewModels
 {
@@ -28,6 +31,12 @@
         private bool _IsAlarm2;
         private bool _IsRemoteStop2;
         private bool _IsSystemAlarm2;
+        /// <summary>
+        /// One acknowledgement per alarm, so that accepting one never hides the other. Each is
+        /// dropped when its alarm clears, which makes a returning alarm count as new.
+        /// </summary>
+        private bool _IsAlarmAcknowledged2;
+        private bool _IsSystemAlarmAcknowledged2;
         /// <summary>
         /// IsDoorOpen2 and IsLock2 start false, like every flag here, until the control copies a
         /// value in.
@@ -75,7 +84,16 @@
         public bool IsAlarm2
         {
             get { return _IsAlarm2; }
-            set { _IsAlarm2 = value; NotifyPropertyChanged("IsAlarm2"); }
+            set
+            {
+                _IsAlarm2 = value;
+                if (!value)
+                {
+                    _IsAlarmAcknowledged2 = false;
+                }
+                NotifyPropertyChanged("IsAlarm2");
+                NotifyPropertyChanged("IsAlarmUnacknowledged2");
+            }
         }
 
         public bool IsRemoteStop2
@@ -87,7 +105,16 @@
         public bool IsSystemAlarm2
         {
             get { return _IsSystemAlarm2; }
-            set { _IsSystemAlarm2 = value; NotifyPropertyChanged("IsSystemAlarm2"); }
+            set
+            {
+                _IsSystemAlarm2 = value;
+                if (!value)
+                {
+                    _IsSystemAlarmAcknowledged2 = false;
+                }
+                NotifyPropertyChanged("IsSystemAlarm2");
+                NotifyPropertyChanged("IsAlarmUnacknowledged2");
+            }
         }
 
         public bool IsDoorOpen2
@@ -113,5 +140,29 @@
             get { return _SetTemp2; }
             set { _SetTemp2 = value; NotifyPropertyChanged("SetTemp2"); }
         }
+
+        /// <summary>
+        /// True while IsAlarm2 or IsSystemAlarm2 is up and has not been acknowledged since it
+        /// rose. An alarm that clears by itself stops counting here.
+        /// </summary>
+        public bool IsAlarmUnacknowledged2
+        {
+            get
+            {
+                return (_IsAlarm2 && !_IsAlarmAcknowledged2)
+                    || (_IsSystemAlarm2 && !_IsSystemAlarmAcknowledged2);
+            }
+        }
+
+        /// <summary>
+        /// Acknowledges the alarms that are up now. IsAlarm2 and IsSystemAlarm2 keep their values,
+        /// and an alarm that is down stays unacknowledged for when it rises.
+        /// </summary>
+        public void AcknowledgeAlarms2()
+        {
+            _IsAlarmAcknowledged2 = _IsAlarm2;
+            _IsSystemAlarmAcknowledged2 = _IsSystemAlarm2;
+            NotifyPropertyChanged("IsAlarmUnacknowledged2");
+        }
     }
 }
